In the protocol table for shear reinforcement in the EC2 interaction check, only Fsw prints a hyphen when its value is NaN. The asw, Fsw,lim, utilisation and limit utilisation columns have no such handling, so one row can mix a hyphen with raw NaN output. All five value columns should show a missing value as a hyphen, while the check result stays as it is. The table definition should also be reorganised, because it is one long method with variable names from longitudinal reinforcement and a branch that never runs. Keys, headers, explanations and column order must not change.

`Table` builds six column definitions and puts the stored result into a one-element list as the only row. Of those six definitions, only the one with the key `fstw` sets `ConvertValueNaN2Hyphen`, and the comment above it says so. The definitions for `asw`, `fstwmax`, `CheckValueFstw` and `LimitCheckValue` leave the flag at its default, so a NaN in any of them goes to the column's converter without special treatment.

This matters because the values in the row belong together. If the calculation gives no stirrup force, the utilisation based on that force is probably undefined too, and the limit force may be as well. Fsw then prints as a hyphen, which reads as "not available", while its neighbours print whatever their converters make of NaN. A reader of the protocol could take that for a defect in the calculation.

Take a result where `fstw`, `fstwmax` and `CheckValueFstw` are all NaN. Under the present lines the Fsw cell is a hyphen, but the Fsw,lim cell gets the output of `ForceConverter` for NaN and the utilisation cell gets the output of `CheckValueConverter` for NaN. With the flag on all five value columns, the three cells all show a hyphen. If instead `fstw` is 120000 and `fstwmax` is 180000, neither value is NaN, so the flag has nothing to act on and both cells print as they do now.

I set the existing flag on each definition instead of changing the converters. The converters are probably used by other tables, so new NaN handling there would reach output that nobody asked to change. The flag is the mechanism this table already relies on for Fsw. Fsw and Fsw,lim even use the same `ForceConverter`, so the flag should work for the limit force exactly as it does for the force. For `PLL_LConverter` and `CheckValueConverter` I expect the same, because the flag belongs to the column definition, but that still has to be checked. If `CheckValueConverter` has its own text for NaN, the hyphen probably replaces it, and that is the wanted outcome here.

The result column stays without the flag. It goes through `CheckResultConverter` and presents a verdict, not a measured quantity, so a hyphen for NaN has no clear meaning there. Its unusual argument order, with null in fourth place and the explanation in fifth, also stays as it is. I state in the documentation of the check columns that the verdict is excluded, so that the missing flag does not look like an oversight.

The method needs reorganising along with this, because its shape helps to hide the inconsistency. Six very long lines stand in one body, followed by a list that repeats every name, so one differing initializer at the end of a line is easy to miss. The columns fall into two natural groups. The first three are reinforcement quantities whose explanations depend on `CheckAngle`, and the last three are the utilisation, its limit and the verdict, which do not. I give each group its own private method, and `Table` only joins them and adds the row. The method for the check columns can be static, since it reads nothing from the result.

I considered a helper that takes a key, header, converter and explanation and always sets the flag. It would have to name the common type of the converters, and these lines show only concrete classes passed to the constructor. It would also hide the flag again, one level further away. Object initializers on the five definitions are longer, but they follow the form the Fsw column already has and need no assumption about types.

Two smaller things fall within the rewritten part. The locals `asl`, `fsl` and `fslLim` carry the longitudinal subscript although their headers are written with `sw`, so they become `asw`, `fsw` and `fswLim`. The test for `objects.Count == 0` follows directly after the list is created with one element, so the count is always 1 and the `return null` below it cannot run. Dropping that test changes nothing for a caller, who gets a `SimpleTable` today and still does.

The order of columns is fixed by adding the reinforcement group first and the check group second, which gives asw, Fsw, Fsw,lim, utilisation, limit and result as before. A null result still fails in `Table` when `CheckAngle` is read, because the reinforcement columns are built first. The constructor comment describes that access, so I adjust it to say where the access now happens. The file header also gains a sentence about the hyphen.

A test should use a result whose five values are all NaN and check that each value cell renders a hyphen and that the result cell still comes from its converter. A second case with finite values should pin down the six keys in order and the unchanged cell texts. It is worth running that second case once with a check angle and once without, to confirm that the first three explanations still switch between the two resource sets.

@@ -3,7 +3,8 @@
  * of one combination. It follows the same pattern as the longitudinal table: the constructor
  * stores the result, and Table defines six columns for asw, Fsw, Fsw,lim, utilisation, limit
  * utilisation and check result. The stored result is the single row of a SimpleTable. A check
- * angle on the result switches the first three explanations to another resource set.
+ * angle on the result switches the first three explanations to another resource set. A NaN in any
+ * of the five value columns is shown as a hyphen; the check result column has no such handling.
  */
 namespace GALVENO.ConcServicePresentation.Presenters.Ec2
 {
@@ -37,8 +38,8 @@
         public HtmlTableInteractionResultsShearReinforcementEc2(IResULSInteractionOneCombiEC2 actResult, ResourceDictionary resources):
             base(resources)
         {
-            // The reference is not checked for null here; Table dereferences it at once through
-            // CheckAngle.
+            // The reference is not checked for null here; Table dereferences it through CheckAngle
+            // while it builds the reinforcement columns.
             this.actResult = actResult;
         }
 
@@ -48,43 +49,52 @@
         /// <returns><see cref="SimpleTable"/></returns>
         public override SimpleTable Table()
         {
+            var columns = new List<TableColumnDefinition>();
+            columns.AddRange(this.CreateReinforcementColumns());
+            columns.AddRange(CreateCheckColumns());
+
+            // The single row is the result object itself, so each column key names a member read
+            // from it directly.
+            return new SimpleTable(new List<object> { this.actResult }, columns);
+        }
+
+        /// <summary>
+        /// Creates the columns with the reinforcement quantities asw, Fsw and Fsw,lim.
+        /// </summary>
+        /// <returns>Column definitions in display order</returns>
+        private List<TableColumnDefinition> CreateReinforcementColumns()
+        {
             // A present check angle selects the asw, Fsw and Fsw,lim explanations from the UI
             // project's Resources, otherwise from PrideZa.Translation.Resources. The keys do not
             // change.
             var hasCheckAngle = this.actResult.CheckAngle.HasValue;
             // The symbol uses a lowercase a with subscript sw, and the column uses PLL_LConverter
             // rather than the PLLConverter of the longitudinal table.
-            var asl = new TableColumnDefinition("asw", ProtocolHelpersCs.WriteSubscriptValue("a", "sw"), new PLL_LConverter(), hasCheckAngle ? Resources.InteractionAswExplanation : PrideZa.Translation.Resources.DictionaryConcreteResultsString_InteractionAswExplanation, true);
-            // Only this column sets ConvertValueNaN2Hyphen, so a NaN Fsw is shown as a hyphen; the
-            // other columns get no such handling.
-            var fsl = new TableColumnDefinition("fstw", ProtocolHelpersCs.WriteSubscriptValue("F", "sw"), new ForceConverter(), hasCheckAngle ? Resources.InteractionFswExplanation : PrideZa.Translation.Resources.DictionaryConcreteResultsString_InteractionFswExplanation, true) { ConvertValueNaN2Hyphen = true };
-            var fslLim = new TableColumnDefinition("fstwmax", ProtocolHelpersCs.WriteSubscriptValue("F", "sw,lim"), new ForceConverter(), hasCheckAngle ? Resources.InteractionFswlimExplanation : PrideZa.Translation.Resources.DictionaryConcreteResultsString_InteractionFswlimExplanation, true);
+            // Every value column sets ConvertValueNaN2Hyphen, so a missing quantity is shown as a
+            // hyphen wherever it occurs in the row.
+            var asw = new TableColumnDefinition("asw", ProtocolHelpersCs.WriteSubscriptValue("a", "sw"), new PLL_LConverter(), hasCheckAngle ? Resources.InteractionAswExplanation : PrideZa.Translation.Resources.DictionaryConcreteResultsString_InteractionAswExplanation, true) { ConvertValueNaN2Hyphen = true };
+            var fsw = new TableColumnDefinition("fstw", ProtocolHelpersCs.WriteSubscriptValue("F", "sw"), new ForceConverter(), hasCheckAngle ? Resources.InteractionFswExplanation : PrideZa.Translation.Resources.DictionaryConcreteResultsString_InteractionFswExplanation, true) { ConvertValueNaN2Hyphen = true };
+            var fswLim = new TableColumnDefinition("fstwmax", ProtocolHelpersCs.WriteSubscriptValue("F", "sw,lim"), new ForceConverter(), hasCheckAngle ? Resources.InteractionFswlimExplanation : PrideZa.Translation.Resources.DictionaryConcreteResultsString_InteractionFswlimExplanation, true) { ConvertValueNaN2Hyphen = true };
+
+            return new List<TableColumnDefinition> { asw, fsw, fswLim };
+        }
+
+        /// <summary>
+        /// Creates the columns with the utilisation, its limit and the check result. The check
+        /// result is a verdict, not a value, so it does not set ConvertValueNaN2Hyphen.
+        /// </summary>
+        /// <returns>Column definitions in display order</returns>
+        private static List<TableColumnDefinition> CreateCheckColumns()
+        {
             // The keys CheckValueFstw and ResultFstw are specific to shear reinforcement, while
             // LimitCheckValue is shared with the other interaction tables.
-            var checkValue = new TableColumnDefinition("CheckValueFstw", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
-            var limValue = new TableColumnDefinition("LimitCheckValue", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
+            var checkValue = new TableColumnDefinition("CheckValueFstw", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true) { ConvertValueNaN2Hyphen = true };
+            var limValue = new TableColumnDefinition("LimitCheckValue", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true) { ConvertValueNaN2Hyphen = true };
             // As in the other tables, the result column passes null as the fourth argument and its
             // explanation as the fifth.
             var returnValue = new TableColumnDefinition("ResultFstw", PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
-            var columns = new List<TableColumnDefinition>
-            {
-                asl,
-                fsl,
-                fslLim,
-                checkValue,
-                limValue,
-                returnValue,
-            };
-            // The single row is the result object itself, so each key above names a member read
-            // from it directly.
-            List<object> objects = new List<object> { actResult };
-            if (objects.Count == 0)
-            {
-                return null;
-            }
-
-            return new SimpleTable(objects, columns);
+            return new List<TableColumnDefinition> { checkValue, limValue, returnValue };
         }
     }
 }
